Dragging the location list by its header feels broken. The drag range does not match the open and closed positions the list animates to, so grabbing an open list makes it jump. A slow drag downward can reopen the list. A quick drag leaves it stuck halfway. Dragging it to the bottom and then tapping can crash the close animation with a negative duration. On release, the list should always settle fully open or fully closed, following the direction of a quick flick or the nearer end after a slow drag. Taps on the header should reliably toggle it.

Today the pan handler on the list header keeps a start position, the previous TotalY and an ignoreNextTap flag. Each Running update adds the difference between the current and previous TotalY to the frame's TranslationY. It clamps the result between minus (height less header height) and 0 and applies it with a zero-length TranslateTo. The frame is marked as dragged only if a single update moves more than 20 units. That depends on how fast the finger moves, not how far: a slow drag of several hundred units can stay under the threshold on every update.

On Completed, a marked drag returns early and leaves the frame wherever the finger left it. An unmarked drag is snapped by comparing the absolute TranslationY with the absolute total travel. That comparison has nothing to do with direction. Take a height of 500 and a header of 60. ShowAtmListFrame parks the open list at -500, but the drag clamps to -440, so the first update yanks the frame 60 units down. Dragging down slowly by 100 more leaves it near -350, and since 350 is greater than 100 the list reopens. The user pulled it down and it went back up.

The two animation methods use a different range. ShowAtmListFrame goes to minus the frame height and HideAtmListFrame goes to ATMListHeaderTranslationY. Both time themselves with the fraction -(TranslationY + header) / (height - header). Nothing clamps that fraction, and the drag can push the frame to 0. There the fraction is -60 / 440. For any non-trivial downward duration, Convert.ToUInt32 then gets a clearly negative number and throws an OverflowException. The header's Tapped handler reaches exactly that path: it opens only on exact equality with the closed position, so a frame left at 0 gets closed.

I want one range shared by dragging and animating. The open end is minus the frame height and the closed end is ATMListHeaderTranslationY, the two targets the animation methods already use. Two small properties name those ends. A clamp helper keeps a dragged position between them whichever one is numerically smaller. A fraction helper returns (closed - TranslationY) / (closed - open), clamped to between 0 and 1. That equals the old formula when the closed position is minus the header height, which the old comment's 220 / 440 example suggests is probably the case. Because of the clamp, the timing can no longer go negative or exceed the full duration. If the range is not positive, for example before the frame is measured and its height is -1, the fraction falls back to 1 or 0 by AtmListFrameActive.

The drag itself becomes absolute. It uses the start position plus the cumulative TotalY, clamped. That keeps the frame under the finger even if updates are dropped, and drops the accumulate-a-delta approach. I set TranslationY directly instead of starting a zero-length TranslateTo on every update. The bottom-buttons listener watches TranslationY property changes, so the buttons still follow. On Started I abort any running "TranslateTo" on the list frame, as LocationDetailFrame_SizeChanged already does for the detail panel. A snap still in flight then cannot pull the frame away from a new finger, and the drag starts from wherever that animation stopped.

The drag threshold now compares the absolute TotalY with 20 units. That is the distance travelled, so a slow long drag is still a drag and still swallows the tap that ends it. For the release decision I track velocity with the same millisecond clock the compass throttle uses. Each Running update whose timestamp differs from the last stored one stores (TotalY - lastTotalY) / elapsed. Updates that land in the same millisecond are folded into the next one, so no travel is lost and nothing is divided by zero. For example, totals of -40 then -100 twenty milliseconds apart give -3 units per millisecond.

On Completed with a real drag, a velocity beyond 0.5 units per millisecond decides by sign. Negative means upward and opens, positive closes. A slower release goes to whichever end is nearer, opening when the fraction is at least one half. If more than 100 ms passed since the last movement, the finger paused before lifting, so the stale velocity is dropped and position decides. Taking the previous example, a slow 100-unit drag down from the open end with a closed position of -60 leaves the frame at -400. That is a fraction of 340 / 440, about 0.77, so the list reopens because it is nearer open. The same drag with a fast downward flick closes it.

I considered keeping the old "leave it where the finger stopped" behaviour for fast drags and only fixing the bounds. But that half-open state is what makes the header tap guess. It also leaves the list covering part of the map with no clear state in AtmListFrameActive. Snapping every real drag through ShowAtmListFrame or HideAtmListFrame keeps that flag truthful, and it logs the same open and close metrics that the unmarked path already logged.

A movement under the threshold that ends in Completed puts the frame back at its start position. Any tap that follows then goes through the Tapped handler as usual. Canceled keeps its existing animated return to the start position.

With the flag now reliable, the Tapped handler toggles on AtmListFrameActive instead of exact floating-point equality with the closed position. A tap in the middle of a closing animation then reopens the list rather than closing it a second time. The flag probably starts false while the list sits closed, which matches the old equality test at rest.

ShowAtmListFrame and HideAtmListFrame both abort any running "TranslateTo" before starting their own, so the last request wins cleanly. The detail handling in ShowAtmListFrame has a follow-on effect. TranslateTo's task yields true when the animation was cancelled, and the continuation currently scrolls to the first row and moves accessibility focus even when an open was cut short by a close. I check that the task ran to completion with a true result and return early in that case. That needs the System.Threading.Tasks import for TaskStatus. The comments on both methods describe the new clamped fraction, and the file's top comment gains a sentence about how the list drag settles.

Nothing callers use changes shape. HideAtmListFrame and ShowAtmListFrame keep their signatures and metrics. RegisterATMListGestureRecognizer is still called once from the page constructor. The new constants and helpers are private.

Tests should pin down several things. The fraction helper should give 0 at the closed end, 1 at the open end and 0.5 halfway, and clamp beyond both ends. An unmeasured frame should return 0 or 1 by the flag. A snap with velocity -3 should open, with +3 should close, and with 0.2 should follow the nearer end. A drag whose TotalY passes 20 slowly should still swallow the tap. Hiding a frame sitting below the closed position should run with zero duration rather than throw.

@@ -6,12 +6,15 @@
  * atmListCanExpand record which panel may move. Opening details blocks list dragging and hides the
  * list by opacity, and closing details restores both and resets the map's bottom padding.
  * Recentering the map after details open is stored in locationDetailFrameDeferredAction, which
- * LocationDetailFrame_SizeChanged runs once the panel's new height is applied.
+ * LocationDetailFrame_SizeChanged runs once the panel's new height is applied. Dragging the list
+ * header moves the list under the finger between its open and closed positions, and on release it
+ * snaps open or closed by the speed of the last movement, or to the nearer position when slow.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
+using System.Threading.Tasks;
 using System.ComponentModel;
 using Xamarin.Essentials;
 using Xamarin.Forms.Maps;
@@ -78,6 +81,64 @@
             ATMListFrame.PropertyChanged += bottomButtonsTranslateYListener;
         }
 
+        // A pan counts as a drag, and swallows the tap that ends it, once the finger has moved
+        // this far from where the gesture started.
+        private const double AtmListDragThreshold = 20;
+
+        // A release faster than this, in units per millisecond, flings the list in the direction
+        // of the last movement, wherever the frame is.
+        private const double AtmListFlingVelocityThreshold = 0.5;
+
+        // The last movement only counts as a fling if it happened this recently before release.
+        private const long AtmListFlingWindowMillisec = 100;
+
+        // The open and closed positions are the ones ShowAtmListFrame and HideAtmListFrame
+        // animate to, so dragging and animating share one range.
+        private double AtmListOpenTranslationY => -ATMListFrame.Height;
+
+        private double AtmListClosedTranslationY => ATMListHeaderTranslationY;
+
+        /// <summary>
+        /// Returns how far the list is raised, from 0 when closed to 1 when open. With a height of
+        /// 500 and the closed position at -60, TranslationY -280 gives 220 / 440 = 0.5. Values
+        /// outside the range are clamped, and an unmeasured frame counts as open or closed by
+        /// AtmListFrameActive.
+        /// </summary>
+        private double GetAtmListOpenFraction()
+        {
+            double range = AtmListClosedTranslationY - AtmListOpenTranslationY;
+            double fraction = (AtmListClosedTranslationY - ATMListFrame.TranslationY) / range;
+            if (range <= 0 || double.IsNaN(fraction))
+                return AtmListFrameActive ? 1.0 : 0.0;
+
+            return Math.Max(0.0, Math.Min(1.0, fraction));
+        }
+
+        private double ClampAtmListTranslationY(double translationY)
+        {
+            double top = Math.Min(AtmListOpenTranslationY, AtmListClosedTranslationY);
+            double bottom = Math.Max(AtmListOpenTranslationY, AtmListClosedTranslationY);
+            return Math.Max(top, Math.Min(translationY, bottom));
+        }
+
+        /// <summary>
+        /// Finishes a drag by opening or closing the list. A fast release follows its direction,
+        /// upward (negative) opening and downward closing; a slow one goes to the nearer end.
+        /// </summary>
+        private void SnapAtmListFrame(double releaseVelocity)
+        {
+            bool open;
+            if (Math.Abs(releaseVelocity) > AtmListFlingVelocityThreshold)
+                open = releaseVelocity < 0;
+            else
+                open = GetAtmListOpenFraction() >= 0.5;
+
+            if (open)
+                ShowAtmListFrame();
+            else
+                HideAtmListFrame();
+        }
+
         private void RegisterATMListGestureRecognizer()
         {
             var gestureRecognizer = new PanGestureRecognizer();
@@ -87,6 +148,8 @@
             // ends it.
             var  startTranslationY = ATMListFrame.TranslationY;
             var   lastTotalY = 0.0;
+            var lastUpdateMillisec = 0L;
+            var releaseVelocity = 0.0;
             var ignoreNextTap = false;
             gestureRecognizer.PanUpdated += (s, e) =>
             {
@@ -95,54 +158,68 @@
                 if (!atmListCanExpand)
                     return;
 
+                // Time stamps use the same millisecond clock as the compass throttle.
+                long nowMillisec = DateTime.Now.Ticks / TimeSpan.TicksPerMillisecond;
+
                 switch (e.StatusType)
                 {
                     case GestureStatus.Started:
-                        // The starting position is kept so that a Canceled gesture can restore it.
+                        // A snap animation still running from an earlier gesture is stopped, so it
+                        // does not pull the frame away from the finger. The position where it
+                        // stopped is where this drag starts, and a Canceled gesture restores it.
+                        ATMListFrame.AbortAnimation("TranslateTo");
                         startTranslationY = ATMListFrame.TranslationY;
                         lastTotalY = 0.0;
+                        lastUpdateMillisec = nowMillisec;
+                        releaseVelocity = 0.0;
                         ignoreNextTap = false;
 
                         break;
                     case GestureStatus.Running:
+                        // Once the finger has travelled past the threshold in either direction the
+                        // gesture is a drag, however slowly it moved, and the tap that ends it is
+                        // swallowed.
+                        if (Math.Abs(e.TotalY) > AtmListDragThreshold)
+                            ignoreNextTap = true;
+
                         // TotalY is cumulative since the gesture started, so subtracting the
-                        // previous total gives this update's increment. Totals of 10 then 35 give
-                        // a delta of 25, which exceeds 20 and marks the gesture as a drag.
-                        var deltaY = e.TotalY - lastTotalY;
-                        if(Math.Abs(deltaY) > 20)
-                            ignoreNextTap = true;
-
-                        var unboundedNewTranslateY = ATMListFrame.TranslationY + deltaY;
-                        var upperBound = 0.0;
-                        // The frame may move between 0, its resting place, and minus its height
-                        // less the header. With a height of 500 and a header of 60 the range is
-                        // -440 to 0, so an unclamped -470 becomes -440.
-                        var lowerBound = -(ATMListFrame.Height - ATMListHeaderHeight);
-
-                        var newTranslateY = Math.Max(lowerBound, Math.Min(unboundedNewTranslateY, upperBound));
-
-                        // A duration of 0 moves the frame at once, so it tracks the finger.
-                        ATMListFrame.TranslateTo(ATMListFrame.TranslationX, newTranslateY, 0);
-
-                        lastTotalY = e.TotalY;
+                        // previous total gives this update's increment, and dividing by the time
+                        // since that total gives the finger's speed. Totals of -40 then -100, 20 ms
+                        // apart, give -3 units per millisecond, an upward fling. Updates in the
+                        // same millisecond are folded into the next one.
+                        var elapsedMillisec = nowMillisec - lastUpdateMillisec;
+                        if (elapsedMillisec > 0)
+                        {
+                            releaseVelocity = (e.TotalY - lastTotalY) / elapsedMillisec;
+                            lastTotalY = e.TotalY;
+                            lastUpdateMillisec = nowMillisec;
+                        }
+
+                        // The frame is placed relative to where the gesture started, so it stays
+                        // under the finger, and is kept between the open and closed positions
+                        // that ShowAtmListFrame and HideAtmListFrame animate to.
+                        ATMListFrame.TranslationY = ClampAtmListTranslationY(startTranslationY + e.TotalY);
 
                         break;
                     case GestureStatus.Canceled:
                         ATMListFrame.TranslateTo(ATMListFrame.TranslationX, startTranslationY, AnimationDurationDownwardMotion);
                         break;
                     case GestureStatus.Completed:
-                        // After a drag that marked ignoreNextTap, the frame stays where the finger
-                        // left it and does not snap open or closed.
-                        if (ignoreNextTap)
-                            return;
-
-                        // Snaps by comparing how far the frame is raised with the gesture's total
-                        // travel. A frame at -300 after a total drag of -120 gives 300 > 120 and
-                        // opens.
-                        if (Math.Abs(ATMListFrame.TranslationY) > Math.Abs(lastTotalY))
-                            ShowAtmListFrame();
-                        else
-                            HideAtmListFrame();
+                        // A movement under the drag threshold is undone, and any tap that follows
+                        // toggles the list through the header's Tapped handler.
+                        if (!ignoreNextTap)
+                        {
+                            ATMListFrame.TranslationY = startTranslationY;
+                            break;
+                        }
+
+                        // A finger that paused before lifting has no speed left, so an old
+                        // velocity does not count as a fling and position decides.
+                        if (nowMillisec - lastUpdateMillisec > AtmListFlingWindowMillisec)
+                            releaseVelocity = 0.0;
+
+                        // Every drag ends fully open or fully closed.
+                        SnapAtmListFrame(releaseVelocity);
                         break;
                     default:
                         break;
@@ -159,13 +236,12 @@
                     return;
                 }
 
-                // Exact equality with ATMListHeaderTranslationY, the closed position
-                // HideAtmListFrame animates to, opens the list. Any other position, including one
-                // left partway by a drag, closes it.
-                if (ATMListFrame.TranslationY == ATMListHeaderTranslationY)
+                // A tap toggles the list by its open state, so a tap during a running animation
+                // reverses it instead of depending on the exact position the frame has reached.
+                if (AtmListFrameActive)
+                    HideAtmListFrame();
+                else
                     ShowAtmListFrame();
-                else
-                    HideAtmListFrame();
             };
         }
 
@@ -442,10 +518,13 @@
             });
 
             // The animation time is proportional to how far the list is raised above the closed
-            // position. With a height of 500, a header of 60 and TranslationY -280, the fraction
-            // is 220 / 440 = 0.5, so half the downward duration is used.
-            double animationPercentage = -(ATMListFrame.TranslationY + ATMListHeaderHeight) / (ATMListFrame.Height - ATMListHeaderHeight) ;
-            ATMListFrame.TranslateTo(0, ATMListHeaderTranslationY, Convert.ToUInt32(animationPercentage * AnimationDurationDownwardMotion), AnimationEasingDown);
+            // position. With a height of 500, the closed position at -60 and TranslationY -280,
+            // the fraction is 220 / 440 = 0.5, so half the downward duration is used. The fraction
+            // is clamped, so a frame at or beyond either end never gives a negative time. Any
+            // running TranslateTo is aborted first so the close starts from where the frame is.
+            double animationPercentage = GetAtmListOpenFraction();
+            ATMListFrame.AbortAnimation("TranslateTo");
+            ATMListFrame.TranslateTo(0, AtmListClosedTranslationY, Convert.ToUInt32(animationPercentage * AnimationDurationDownwardMotion), AnimationEasingDown);
             ATMListDragHandle.Source = "details_up_arrow.png";
             AtmListFrameActive = false;
         }
@@ -457,15 +536,20 @@
                 { "WasPreviouslyOpen", AtmListFrameActive.ToString() }
             });
 
-            // The same fraction is used to open, and the remaining part, 1 - 0.5, sets the time
-            // left for the upward move.
-            double animationPercentage = -(ATMListFrame.TranslationY + ATMListHeaderHeight) / (ATMListFrame.Height - ATMListHeaderHeight);
+            // The same clamped fraction is used to open, and the remaining part, 1 - 0.5, sets the
+            // time left for the upward move. Any running TranslateTo is aborted first.
+            double animationPercentage = GetAtmListOpenFraction();
+            ATMListFrame.AbortAnimation("TranslateTo");
             
             // The continuation can run off the main thread, so ScrollTo is sent to it. The list
             // scrolls to its first row and accessibility focus moves to the header, but only when
-            // the list has at least one row.
-            ATMListFrame.TranslateTo(0, -ATMListFrame.Height, Convert.ToUInt32((1.0 - animationPercentage) * AnimationDurationUpwardMotion), AnimationEasingUpward).ContinueWith(_ =>
-            {
+            // the list has at least one row and the open was not cut short by a later close or
+            // drag, which makes TranslateTo report true.
+            ATMListFrame.TranslateTo(0, AtmListOpenTranslationY, Convert.ToUInt32((1.0 - animationPercentage) * AnimationDurationUpwardMotion), AnimationEasingUpward).ContinueWith(t =>
+            {
+                if (t.Status == TaskStatus.RanToCompletion && t.Result)
+                    return;
+
                 if (ATMList.ItemsSource != null && ATMList.ItemsSource.Cast<LocationListItemViewModel>().FirstOrDefault() != null)
                 {
                     Device.BeginInvokeOnMainThread(() =>
